A search operator in the filter can contradict itself. SearItemWhere exposes an ID and a Type that are supposed to name the same comparison, but they only match right after construction. Assign a new Type and the ID still names the old operator; assign a new ID and both Type and the displayed label stay on the old one. Anything that picks the comparison by ID could then run a different one from what the user reads. ID, Type and label should always describe the same operator, whichever of the two is assigned, and both should remain assignable.

SearItemWhere represents one comparison operator, yet it stores that operator twice. The constructor takes the enum value, writes its integer form into ID and the value itself into Type, and from then on the two are plain auto-properties with public setters. Nothing connects them after the constructor returns. The comment above the constructor says as much: a later change to one does not update the other. That is an accurate description of a defect, not a reason to keep it.

The label makes the split visible. Text switches on Type each time it is read, so it always follows Type and never looks at ID. An object whose ID has been changed therefore keeps showing the old operator, while an object whose Type has been changed shows the new operator and carries the old number. Neither case raises an error; the object simply gives two answers to the same question.

Take an instance built with Equal, and then assign Type the operator whose integer value is 3, assuming that is not Equal's own number. Under the present lines Type is the new operator and Text is looked up from it, but ID is still the integer of Equal. With a single stored operator, ID reads 3 straight after the assignment, and Type and Text are what they are today.

The other direction is worse for the user. Build the same instance with Equal and assign ID the value 3. Today ID reads 3, Type is still Equal, and the label is still the one for Equal. Code that chooses the comparison by ID would use operator 3 while the screen says equal. With the new lines, Type becomes the operator with value 3 and Text is looked up from it, so number, enum and label agree.

The cause is duplicated state, so I want to remove the duplicate and not synchronise it. I keep one private field of the enum type. Type reads and writes it directly, and ID reads it through the same int cast the constructor uses now and writes it through the reverse cast. There is then no moment at which the two can differ, and no second copy that a future method could forget to update.

I considered keeping both auto-properties' values and having each setter update the other. That works, but it leaves two stored values and an invariant that has to be maintained by hand, which is exactly the arrangement that fails here. I also considered making the setters private. That would prevent the mismatch too, but both are public today, and some code elsewhere probably relies on at least one of them being assignable; I have no reason to break it when assignment can be given a sensible meaning.

I store the enum and not the integer because the enum is what the constructor receives and what Text switches on. It means the main path needs no conversion at all, and only ID, the numeric view, pays for a cast. The constructor shrinks to one assignment. For a freshly built object nothing changes: ID is still the integer of the value passed in and Type is still that value, so the search form, which builds its operators by passing only an enum value to this constructor, gets what it gets today.

An ID that corresponds to no operator needs a decision. The setter accepts any integer today, and a C# enum variable can hold a number that has no named member, so the cast does not throw in ordinary unchecked use. I leave that permissive. Rejecting such numbers would introduce an exception where there is none now, and the constructor and the Type setter would accept the same value anyway. The existing rule for the label covers it: an operator not listed in the switch yields an empty string. The visible consequence is that an unknown ID now blanks the label, where before it left the old label in place, and I think that is the honest result. I will say so in the comment.

Order of assignment also matters more than it did. If a caller sets ID and Type to different operators one after the other, today both values are kept; afterwards the last assignment wins for both. An object initializer that sets ID after the constructor call likewise changes the operator. If the two assignments agree, the result is the same as now. Anyone who uses ID as an arbitrary key unrelated to the enum would notice this, but the constructor already fills it from the enum, so that use is probably not intended. A search for assignments to ID on this class is still worth doing.

Sharing deserves a short remark as well. The search form hands the same operator list to several columns, for example to the plan name and the idea's show address. Assigning a Type on a shared operator already affects every column that holds it, and now assigning an ID does too. I do not want to copy lists or operators here, since that would change which instance callers hold, so I note it on the Where property instead.

The comments have to follow the code. The constructor's remark that the properties drift apart becomes false and must go. The header should say that ID and Type are two views of one operator, and the comment inside Text should mention that the label also moves when ID is assigned. The signatures, names and types of the public members stay as they are, so existing callers still compile.

A test should pin down four things: construction gives matching ID and Type; assigning Type changes ID to that operator's integer; assigning ID changes Type and makes Text equal to the label of a fresh instance built from the same operator; and an integer outside the enum is kept by ID and gives an empty label without throwing. Comparing with a fresh instance keeps the label check independent of the active language.

@@ -2,6 +2,8 @@
  * Describes the options of a search filter. SearItem names a table column with a display text, the
  * comparison operators offered for it (SearItemWhere) and any preset values to choose from
  * (SearItemEnum). SearItemWhere turns an operator enum into a localized label through AppLanguage.
+ * Its ID and Type are two views of that one operator, so setting either of them changes the other
+ * and the label as well.
  * All three return Text from ToString, so any control that shows items through ToString displays
  * their labels.
  */
@@ -35,6 +37,8 @@
         public string Text { get; set; }
         /// <summary>
         /// 查找类型
+        /// Several items may hold the same list. An operator that is changed through its ID or its
+        /// Type then changes for every item that offers it.
         /// </summary>
         public List<SearItemWhere> Where { get; set; }
         /// <summary>
@@ -75,24 +79,49 @@
             return this.Text;
         }
     }
+    /// <summary>
+    /// One comparison operator of a search filter. The operator is stored once; ID is its number,
+    /// Type its enum value and Text its label.
+    /// </summary>
     public class SearItemWhere
     {
         /// <summary>
-        /// ID is set from the enum's integer value here, but both properties have public setters,
-        /// so later changes to one do not update the other.
+        /// The only stored state. ID and Type both read and write it, so they cannot disagree.
+        /// </summary>
+        private MelrorixEnum.SearItemWhereType type;
+
+        /// <summary>
+        /// Sets the operator, and with it ID, Type and Text. It can be changed later through
+        /// either ID or Type.
         /// </summary>
         public SearItemWhere(MelrorixEnum.SearItemWhereType type)
         {
-            this.ID = (int)type;
-            this.Type = type;
+            this.type = type;
         }
-        public int ID { get; set; }
+        /// <summary>
+        /// The integer value of the operator. Setting it selects the operator with that value, so
+        /// Type and Text change too. The number is not checked: one that belongs to no operator
+        /// is kept and leaves Text empty.
+        /// </summary>
+        public int ID
+        {
+            get
+            {
+                return (int)this.type;
+            }
+            set
+            {
+                this.type = (MelrorixEnum.SearItemWhereType)value;
+            }
+        }
         public string Text
         {
             get
             {
                 // The label is looked up on every read from the current Type, so it follows the
-                // active AppLanguage strings. Any operator not listed here yields an empty string.
+                // active AppLanguage strings. It also follows the operator, whether that was last
+                // set through Type or through ID. Any operator not listed here yields an empty
+                // string.
                 switch (Type)
                 {
                     case MelrorixEnum.SearItemWhereType.Equal:
@@ -112,7 +141,21 @@
                 }
             }
         }
-        public MelrorixEnum.SearItemWhereType Type { get; set; }
+        /// <summary>
+        /// The operator as an enum value. Setting it changes ID and Text too. When ID and Type are
+        /// both assigned, the last assignment decides the operator.
+        /// </summary>
+        public MelrorixEnum.SearItemWhereType Type
+        {
+            get
+            {
+                return this.type;
+            }
+            set
+            {
+                this.type = value;
+            }
+        }
 
         /// <summary>
         /// 必备代码
